Searching for a production order by number does not match the typed text as it stands. If the text contains a percent sign, an underscore or an opening square bracket, the search treats it as a pattern, so the grid lists orders that do not contain what was typed. Someone picking an order by double-click can then choose the wrong row. The search should list only orders whose number contains exactly the typed characters, whatever they are. Searches on plain letters and digits, the empty search, the status and type filter and the sort order should stay as they are.

The search query compares 生产订单号 with a LIKE pattern made of a percent sign, the value of @EventArg and another percent sign. The two outer signs are intended, since they turn the comparison into a substring match. The trouble is in the middle: the value of Session["EventArg"] goes into the parameter untouched, and LIKE reads the finished pattern as a whole. Binding the text as a parameter keeps it out of the SQL statement's syntax, but it does not stop LIKE from giving special meaning to characters inside the value. The comment above the query already admits that % and _ act as wildcards.

Three characters matter here. A percent sign matches any run of characters, an underscore matches any single character, and an opening square bracket starts a set of characters. The comment mentions only the first two, but the bracket belongs to the same fault and has to be covered with them. A closing bracket, a hyphen or a caret means something only inside a set, so once the opening bracket is literal they are ordinary characters and need no treatment.

An example shows the effect. With "A_1" as the search text, the present query compares against %A_1%. That finds an order number containing "A_1", but also ones containing "AB1" or "A21", because the underscore accepts any character in that position. With "[12]" the pattern is %[12]%, which matches any number containing a 1 or a 2, while an order that really contains the four characters "[12]" is listed only because it happens to contain one of those digits. The user sees a plausible list and gets no hint that it is too wide.

The remedy is to put an escape character in front of every special character before the value is bound, and to name that character in an ESCAPE clause of the LIKE predicate. I choose the backslash. "A_1" is then bound as "A\_1", the pattern becomes %A\_1%, and only numbers that contain "A_1" itself qualify. "[12]" is bound as "\[12]" and likewise matches only that text. The outer percent signs are part of the statement, not of the bound value, so they are never escaped and the substring match survives.

Once the query names an escape character, that character becomes special too. A backslash typed by the user would otherwise swallow its own meaning, or take the special meaning away from whatever follows it, including the closing percent sign of the pattern. The text A\ would then produce %A\%, which looks for numbers ending in "A%". So the backslash must be doubled, giving %A\\%, which finds numbers containing "A\". That is why the escaping handles four characters, not three.

There are other ways to do this. Wrapping each special character in brackets, so that an underscore becomes [_], needs no ESCAPE clause, but when done with successive replacements it depends on handling the opening bracket first, or the brackets just inserted get wrapped again. CHARINDEX would avoid patterns altogether, yet it treats an empty search text differently: it returns 0, so an empty search would list nothing where the present pattern %% lists everything that passes the filter. Keeping LIKE and walking the text once, character by character, avoids both problems.

The escape character appears in two places that must agree, the ESCAPE clause and the code that prepares the text. I keep it in a single private constant used by both, so they cannot drift apart. The preparation goes into a small private static method next to the query, built on StringBuilder, which calls for the System.Text import. It has no dependency on the page, so it can be reasoned about on its own.

Nothing else about the query should move. The type and status conditions, DISTINCT and the ordering by 生产订单号 stay in the same statement. Text without any of the four characters comes out unchanged, so "123" is still compared as %123% and still finds "P01234". An absent Session["EventArg"] still throws at ToString, as the existing comment says; that is a separate contract with whatever sets the search event, and I leave it alone.

One visible consequence deserves stating: anyone who deliberately types a percent sign as a wildcard loses that. A search for "%" alone lists every order passing the filter today and will afterwards list only numbers that contain a percent sign. That follows directly from matching the text literally. The comment by the query has to change, since it describes the wildcard behaviour as current, and the summary at the top of the file should say that the search is literal.

A test should pin the cases where old and new differ. Against a table holding "A_1", "AB1" and "A21", all passing the type and status filter, a search for "A_1" must return only the first. Searches for "%", "[12]" and a lone backslash should each return only numbers containing that text. Alongside those, "123" finding "P01234" and an empty text returning every filtered row guard against the escaping reaching too far.

@@ -2,9 +2,10 @@
  * Lists production order numbers and line numbers from 生产控制_已审订单 in a DataGridPro grid, for
  * picking one row by double-click. Init builds the two columns and hooks the double-click. Load
  * fills the grid on the first request. It then acts on a command left in Session["Event"] by the
- * toolbar frame: "ShowAll" reloads everything and "Search" filters by Session["EventArg"]. The key
- * is cleared once handled. A double-click stores the chosen order and line, returns "SubmitForm"
- * to the opener and closes the window.
+ * toolbar frame: "ShowAll" reloads everything and "Search" keeps the order numbers that contain
+ * the text in Session["EventArg"], each character of it taken literally. The key is cleared once
+ * handled. A double-click stores the chosen order and line, returns "SubmitForm" to the opener and
+ * closes the window.
  */
 namespace brametra.Production.OrderPrint
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -25,6 +27,12 @@
         /// </summary>
         private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         protected DataGridPro DataGridPro1;
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. The ESCAPE clause of the search
+        /// query and EscapeLikeText must use the same character, so both take it from here.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
 
         private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
         {
@@ -55,12 +63,13 @@
             comm.Connection = this.sqlConnection1;
             comm.CommandText = "select distinct 生产订单号,行号  from  生产控制_已审订单 ";
             // Same filter as ShowAll plus a substring match: EventArg "123" becomes '%123%' and
-            // matches "P01234". The text is a parameter, but % or _ typed into it still act as
-            // LIKE wildcards.
-            comm.CommandText = comm.CommandText + "where (类型='M' OR  类型='C') AND 状态<>'0' AND 状态<>'9' and\t生产订单号 like '%' + @EventArg + '%' ORDER BY 生产订单号 ASC";
+            // matches "P01234". Only the two outer % are wildcards: the text itself is escaped
+            // below, so "A_1" becomes '%A\_1%' and does not match "AB1".
+            comm.CommandText = comm.CommandText + "where (类型='M' OR  类型='C') AND 状态<>'0' AND 状态<>'9' and\t生产订单号 like '%' + @EventArg + '%' ESCAPE '" + LikeEscapeChar + "' ORDER BY 生产订单号 ASC";
             // Session["EventArg"] must be set before a "Search" event; a missing key gives null
             // and ToString throws.
-            comm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", base.Session["EventArg"].ToString()));
+            string searchText = base.Session["EventArg"].ToString();
+            comm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", EscapeLikeText(searchText)));
 
             this.sqlConnection1.Open();
             System.Data.SqlClient.SqlDataReader dreader = comm.ExecuteReader();
@@ -70,6 +79,33 @@
         }
 
 
+
+        /// <summary>
+        /// Turns typed search text into LIKE pattern text that matches only itself. Text without
+        /// special characters comes back unchanged.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // The escape character is special too, because the query names it in ESCAPE.
+                    // A closing bracket is not: without an open set it is an ordinary character.
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscapeChar:
+                        pattern.Append(LikeEscapeChar);
+                        break;
+                }
+                pattern.Append(c);
+            }
+
+            return pattern.ToString();
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
